Reading a bullet or numbering attribute from a style hands back a bare object, because the value crosses COM as a VARIANT. Every caller has to know which VARIANT type the control chose and cast exactly to it. An unboxing cast to a neighbouring type fails at run time, such as short when an int arrived. An empty VARIANT comes back as null and breaks a plain value cast. Callers should be able to ask for these attributes as the type they want, including an enum or a nullable type. Empty values should give the type's default instead of throwing.

The interface exposes the style's bullet and numbering attributes through the `get_BulletAttribute` and `get_NumberingAttribute` pairs. The enum argument selects the attribute, and the result is marked `MarshalAs(UnmanagedType.Struct)`, so the runtime turns the VARIANT into a boxed CLR object. The doc comment already says the caller must cast it. That is the weak spot. C# unboxing is exact, so the caller must guess the VARIANT type the control chose for each attribute.

Two things go wrong. First, suppose the control returns a VT_I4 for an attribute that the caller treats as a short, a bool or an enum. Then `(short)style.get_BulletAttribute(a)` throws InvalidCastException even though the number fits. Second, a VT_EMPTY result marshals to null and VT_NULL marshals to DBNull.Value. A value-type cast on null throws NullReferenceException, and a cast on DBNull throws InvalidCastException. Each call site has to defend against all of this alone.

I could change the return types on the interface itself. That is not an option. The interface is dispatched by DISPID as a ComImport type, and TXStyleClass implements it member for member with extern methods. TXStyle also derives from it. Any new or changed member would break that class and would touch the COM contract. Extension methods on IStyle leave the interface, its DISPIDs and every current caller alone. They also sit next to the declarations whose weakness they address.

So I plan a small static class in the same namespace with two public generic methods. One reads a bullet attribute as T and the other reads a numbering attribute as T. Each calls the existing getter and passes the object to one private converter. The converter handles cases in order:
- null or DBNull gives default(T).
- A value that is already a T is returned as is.
- Otherwise the target is the underlying type of a nullable T, or T itself.
- An enum target goes through Enum.ToObject.
- Anything else goes through Convert.ChangeType with the invariant culture, so string-to-number results do not depend on the thread's locale.

This needs a System.Globalization import. Casting the boxed result back to T works for a nullable T as well, because a boxed E or int unboxes into E? or int?.

Here are two examples. If the bullet getter returns a boxed int 10, then today `(short)` on it throws, while asking the new helper for short returns 10. If the numbering getter returns null for an empty VARIANT, then today `(int)` on it throws NullReferenceException. Through the helper, int gives 0 and int? gives null. A boxed string "3" requested as an int becomes 3, parsed with the invariant culture.

Some edge cases stay as they are on purpose. An unsupported conversion still throws from Convert.ChangeType or Enum.ToObject, and a string requested as an enum throws from Enum.ToObject. That is better than silently returning a default. An out-of-range number requested as a smaller type throws OverflowException. A null style throws NullReferenceException at the getter call, just as a direct call would. I add no setter helper, because boxed values already marshal as VARIANTs correctly on the way in. `get_TabType` is already typed and needs nothing.

I also update the header comment and the getter's doc comment so that they point readers to the typed route. Tests should cover these cases:
- The exact-type pass-through.
- int to short widening and narrowing.
- int to an enum and to a nullable enum.
- null and DBNull giving the default.
- A culture-sensitive string.
- An unsupported conversion still throwing.

A fake IStyle returning canned objects is probably enough for this.

@@ -2,9 +2,11 @@
  * A late-bound view of one style object: Apply acts on the style, and getter/setter pairs read and
  * write indexed tab types plus bullet and numbering attributes. Each pair shares one DISPID, so
  * the getter and setter reach the same COM property, and the enum argument picks which attribute
- * the VARIANT value belongs to.
+ * the VARIANT value belongs to. The extension helpers at the end read those VARIANT values as a
+ * requested CLR type instead of a bare object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -39,7 +41,7 @@
 
 		/// <summary>
 		/// The value crosses as a VARIANT and arrives as a boxed object, which the caller must
-		/// cast.
+		/// cast, or read through the typed helpers in StyleAttributeExtensions.
 		/// </summary>
 		[DispId(25)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -59,4 +61,34 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void set_NumberingAttribute(NumberingConstants Attribute, [MarshalAs(UnmanagedType.Struct)] [In] object p1);
 	}
+
+	/// <summary>
+	/// Reads bullet and numbering attributes as a requested type. An empty VARIANT (null or
+	/// DBNull) gives default(T); other values are converted with the invariant culture, and
+	/// enum and nullable targets are supported.
+	/// </summary>
+	public static class StyleAttributeExtensions
+	{
+		public static T GetBulletAttribute<T>(this IStyle style, BulletConstants attribute)
+		{
+			return ConvertAttribute<T>(style.get_BulletAttribute(attribute));
+		}
+
+		public static T GetNumberingAttribute<T>(this IStyle style, NumberingConstants attribute)
+		{
+			return ConvertAttribute<T>(style.get_NumberingAttribute(attribute));
+		}
+
+		private static T ConvertAttribute<T>(object value)
+		{
+			if (value == null || value is DBNull)
+				return default(T);
+			if (value is T)
+				return (T)value;
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (target.IsEnum)
+				return (T)Enum.ToObject(target, value);
+			return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+	}
 }
